After a payment instruction has been analysed, a caller cannot tell which way of payment the invoice actually gave. The card information and direct debit children always exist, whether or not anything was found for them. The list of credit transfers can still hold entries from earlier calls. EN 16931 treats credit transfer, card payment and direct debit as alternatives, so callers need to know which of them the latest analysis really filled, and whether more than one was given. The existing return value and the list behaviour must stay exactly as they are.

The analysis method fills three alternative payment groups. Account nodes whose names contain payeefinancialaccount, or failing that end in financialaccount, each become a fresh cls_BG_17_CREDIT_TRANSFER. Only those whose analysis returns true are added to p_liste_BG_17_CREDIT_TRANSFERS. A paymentmeans child goes to BG_18_PAYMENT_CARD_INFORMATION.p_f_analysieren, and a paymentmandate child goes to BG_19_DIRECT_DEBIT.p_f_analysieren. In those two cases the only trace of success is that the node is removed from ll_nodes, and that list is a local that is thrown away at the end.

The information is therefore lost on the way out. The two child objects are created in the constructor, so they are never null, and a caller cannot tell a filled card group from an untouched one by looking at the reference. The invoice code passes BG_18_PAYMENT_CARD_INFORMATION and BG_19_DIRECT_DEBIT to its table-filling routine unconditionally. The credit transfer list is no better as a signal: the method appends without clearing, so a non-empty list may only reflect a previous call on the same object.

The return value does not answer the question either. It is true when means_type_code is non-empty, or when the first stored credit transfer has an account_identifier. Card and debit success do not enter into it at all. I do not want to fold them into the return value. That would change what the invoice's caller gets today for the same XML, and the task explicitly keeps that result.

So I give the object three flags that describe the latest call only: p_ueberweisung_gefunden, p_karte_gefunden and p_lastschrift_gefunden. Each is set exactly where the method already acts on a successful analysis. In both credit transfer loops, it is set inside the existing if (lv_ok) block right after the Add. In the card and debit sections, it is set inside the if (lv_ok) block that removes the node. That keeps the meaning of "found" identical to what the method already treats as success, and it avoids inventing a second criterion. A transfer whose analysis fails but later receives a service_provider_identifier from financialinstitution is not kept in the list, so it does not set the flag either.

On top of the flags I add two read-only properties. p_anzahl_zahlungsarten counts the true flags, from 0 to 3. p_zahlungsart_eindeutig is true when exactly one alternative was filled. The descriptive strings bg_17, bg_18 and bg_19 in this class already say each group is to be given "alternativ" to the other two, so a count above one is the natural thing a viewer would want to highlight. Computing these from the flags, instead of storing them, means they can never disagree with the flags.

The reset needs care. If I cleared the flags at the top of the analysis pass, a call with a null node would skip the pass and leave the flags from an earlier call. They would then describe a node that is no longer being analysed. I therefore reset them right after the line that sets lv_schleife_aktiv to 0 on a stop, just before the analysis loop. That point runs on every call, so a skipped pass leaves all three false and the count at 0. p_wurde_analysiert behaves differently: it is only set inside the pass and keeps its old value on a skipped call. I leave that alone, because changing it is not part of this task.

The constructor also sets the three flags to false, next to the existing p_wurde_analysiert = false. The auto-property initialisers already give false, but the constructor explicitly resets the invoice, the two children, the list and p_wurde_analysiert, and I follow that pattern so it stays obvious. Its summary gains a short mention of the flags.

Nothing else moves. The list is still appended to and never cleared. The order of searches, the removal of nodes from ll_nodes, the calls to cls_code_spez.p_v_listen_eintrag_v2 and the break statements that end the pass all stay as they are. The new flags are internal, like p_wurde_analysiert, so existing callers compile and behave as before. Only callers that choose to read the flags see anything new. The comment above the first loop's if (lv_ok) block states that only successful transfers are kept. I extend it to say that they also set the flag. The file header gains a sentence on the flags and the count.

An example with a node holding a payeefinancialaccount child that analyses successfully and a paymentmandate child that analyses successfully: today the list holds one transfer, the debit child is filled, and nothing on the object records that the debit part succeeded. With the new lines, p_ueberweisung_gefunden and p_lastschrift_gefunden are true, p_karte_gefunden is false, p_anzahl_zahlungsarten is 2, and p_zahlungsart_eindeutig is false. The return value is unchanged in both versions.

A second example calls the same object again with a node that has only a paymentmeans child and card analysis succeeds. Today the list still holds the transfer from the first call, so a caller checking the list count would wrongly conclude a credit transfer is present. With the new lines, the reset clears all three flags, the card section sets p_karte_gefunden, and the result is a count of 1 with p_zahlungsart_eindeutig true. A third call with a null node leaves every flag false and the count at 0.

One edge case is the fallback branch. The ends-with-financialaccount loop is a copy of the first loop, so it needs the same one-line flag assignment. Otherwise a document that uses only the generic account name would report no credit transfer. Another is several successful account nodes in one call: the flag is simply set true more than once, and the count still treats credit transfer as one alternative. That is correct, because BG-17 may repeat within a single instruction.

A test should pin down the following cases. A node with one account and nothing else gives a count of 1 and only the transfer flag. A node with both account and mandate gives a count of 2 and p_zahlungsart_eindeutig false. A second call on the same object reports only what that call found, while the list still grows. A null node gives all flags false. Account nodes that fail analysis do not set the transfer flag. The return value stays exactly as before for all of these inputs.

@@ -7,7 +7,9 @@
  * setter forwards the property name, the value and this object to the invoice's
  * p_v_datenbank_tabelle_befuellen_v3; the enum and int forms of the means code do not. The
  * caller's index is passed through to every child analysis. Success needs a means code, or a first
- * credit transfer with an account identifier.
+ * credit transfer with an account identifier. Each call also records which of the alternative
+ * groups (credit transfer, card information, direct debit) it filled with success, and how many
+ * of them; these flags describe the latest call only and are cleared at its start.
  */
 using FirebirdSql.Data.FirebirdClient;
 using s2industries.ZUGFeRD;
@@ -131,8 +133,47 @@
         private cls_rechnung_02 pr_rechnung_02 { get; set; } = null;
         internal bool p_wurde_analysiert { get; set; } = false;
         /// <summary>
+        /// True when the latest call of p_f_analysieren added at least one credit transfer to
+        /// p_liste_BG_17_CREDIT_TRANSFERS. Transfers kept from earlier calls do not count.
+        /// </summary>
+        internal bool p_ueberweisung_gefunden { get; set; } = false;
+        /// <summary>
+        /// True when the latest call analysed a paymentmeans child as card information with success.
+        /// </summary>
+        internal bool p_karte_gefunden { get; set; } = false;
+        /// <summary>
+        /// True when the latest call analysed a paymentmandate child as direct debit with success.
+        /// </summary>
+        internal bool p_lastschrift_gefunden { get; set; } = false;
+        /// <summary>
+        /// Number of the alternative groups BG-17, BG-18 and BG-19 filled by the latest call, from
+        /// 0 to 3. The groups are meant as alternatives, so a value above 1 marks an instruction
+        /// that names more than one way of payment.
+        /// </summary>
+        internal int p_anzahl_zahlungsarten
+        {
+            get
+            {
+                int lv_anzahl = 0;
+                if (p_ueberweisung_gefunden) { lv_anzahl++; }
+                if (p_karte_gefunden) { lv_anzahl++; }
+                if (p_lastschrift_gefunden) { lv_anzahl++; }
+                return lv_anzahl;
+            }
+        }
+        /// <summary>
+        /// True when the latest call filled exactly one of the three alternative groups.
+        /// </summary>
+        internal bool p_zahlungsart_eindeutig
+        {
+            get
+            {
+                return p_anzahl_zahlungsarten == 1;
+            }
+        }
+        /// <summary>
         /// Stores the invoice first, since the setters and the later credit transfer objects need
-        /// it. It then creates both children and the empty list.
+        /// it. It then creates both children and the empty list, and clears the found flags.
         /// </summary>
         internal cls_BG_16_PAYMENT_INSTRUCTION(cls_rechnung_02 l_rechnung_02)
         {
@@ -150,6 +191,9 @@
 
 
             p_wurde_analysiert = false;
+            p_ueberweisung_gefunden = false;
+            p_karte_gefunden = false;
+            p_lastschrift_gefunden = false;
         }
         /// <summary>
         /// l_index is used here only to pass it to each credit transfer, card and debit analysis.
@@ -187,6 +231,12 @@
             // A true stop flag sets lv_schleife_aktiv to 0, so the analysis loop below runs zero
             // times and false is returned.
             if (cls_statics.p_eigenschaften.p_stop) { lv_schleife_aktiv = 0; }
+
+            // The found flags describe this call only. They are cleared before the pass, so a
+            // skipped pass leaves all of them false.
+            p_ueberweisung_gefunden = false;
+            p_karte_gefunden = false;
+            p_lastschrift_gefunden = false;
 
             for (byte lv_durchlauf = 1; lv_durchlauf == lv_schleife_aktiv; ++lv_durchlauf)
             {
@@ -267,11 +317,12 @@
                             cls_code_spez.p_v_listen_eintrag_v2(86, 1, "service_provider_identifier", l_BG_17_CREDIT_TRANSFER.service_provider_identifier, "financialinstitution", true);
                         }
 
-                        // Only successful transfers are kept, and only their account nodes are
-                        // removed from ll_nodes.
+                        // Only successful transfers are kept and set the credit transfer flag, and
+                        // only their account nodes are removed from ll_nodes.
                         if (lv_ok)
                         {
                             p_liste_BG_17_CREDIT_TRANSFERS.Add(l_BG_17_CREDIT_TRANSFER);
+                            p_ueberweisung_gefunden = true;
                             cls_xml_code.p_v_xml_node_aus_liste_loeschen(lv_ok, ll_nodes, lv_node_sub);
                         }
                     }
@@ -301,6 +352,7 @@
                             if (lv_ok)
                             {
                                 p_liste_BG_17_CREDIT_TRANSFERS.Add(l_BG_17_CREDIT_TRANSFER);
+                                p_ueberweisung_gefunden = true;
                                 cls_xml_code.p_v_xml_node_aus_liste_loeschen(lv_ok, ll_nodes, lv_node_sub);
                             }
                         }
@@ -320,6 +372,7 @@
 
                     if (lv_ok)
                     {
+                        p_karte_gefunden = true;
                         cls_xml_code.p_v_xml_node_aus_liste_loeschen(lv_ok, ll_nodes, lv_node);
                     }
                 }
@@ -337,6 +390,7 @@
 
                     if (lv_ok)
                     {
+                        p_lastschrift_gefunden = true;
                         cls_xml_code.p_v_xml_node_aus_liste_loeschen(lv_ok, ll_nodes, lv_node);
                     }
                 }
